While a leak test is timing, the channel window shows the start value and the time left, but not how far the reading has moved since timing began. An operator has to subtract by eye to see that a joint is leaking badly. Show the change so far in the user's current units, updated along with the countdown and starting from zero for each timed period.

When timing begins, the view stores the current reading as `LeakTestData.StartValue` in base units and passes the displayed reading to `SetLeakTestStartValue`. After that, `TimeRemaining` formats the hours, minutes and seconds and hands the string to the channel window, and does nothing else. The start value and the live reading are therefore both available on every countdown update, yet nobody compares them. A leak that is obvious after a few seconds only becomes a figure once the test is over.

I hang the running figure on `TimeRemaining` because it already marks the passage of the test and needs no timer of its own. The calibrator form holds its leak test view as a `MeasureFunctionView`, so it probably drives this countdown directly, and subclasses such as `MeasureTERPSFunctionView` get the behaviour without changes of their own. The countdown may also run during the waiting period, so the new `ShowRunningLeakTestChange` returns at once unless the calibrator's `eLeakState` is `Timing`. A change shown while the pressure is still settling would mislead.

The subtraction has to happen in base units, because that is how the start value is stored. The user can switch units in the middle of a test, and subtracting a stored base value from a displayed one would give nonsense. So I convert the live reading to base units, take the difference and convert that back for display. I keep the difference in a local variable and do not write it to `LeakTestData`, since the fields there should describe a completed test and not whichever countdown update came last. I also leave the rate alone: a rate worked out from a partial period with the full test time would be wrong.

Suppose base and user units coincide, timing starts at 100 and the reading is 99.2 when seven seconds remain. Today the call only shows "00:00:07". With the new lines it shows the same string and also passes a change of about -0.8 to `SetLeakTestChangeValue`. If the countdown is updated in the waiting state, only the time string is sent, as now. On entry to timing I set the change to 0, so a figure from an earlier test cannot linger until the first countdown update. After a unit switch the change keeps its old number until the next update, which I accept because the live reading may not have been refreshed in the new units at that moment either.

A test should pin down four things: zero on entering timing, the signed difference on a countdown update while timing, no change value sent in any other state, and `LeakTestData` untouched by the running figure. It should also use a user unit that differs from the base unit, so that a missing conversion shows up. What still has to be checked is that the channel window keeps its change field visible in the timing layout, since that is decided by `SetLeakTestStateTiming` and not here.

@@ -368,6 +368,9 @@
                     LeakTestData.StartValue = dBaseMainReading;
                     MyChannelWindow.SetLeakTestStartValue(dMainReading);
                     ProcessActive = true;
+                    // The running change starts from zero, so no figure from an earlier test is
+                    // left showing.
+                    MyChannelWindow.SetLeakTestChangeValue(0);
                     MyChannelWindow.SetLeakTestStateTiming();
                     break;
                 // Idle only restores the green Go button and clears ProcessActive; stored leak
@@ -467,7 +470,36 @@
                 string TimeRemainingString = s.wHour.ToString("00") + ":" + s.wMinute.ToString("00") + ":" + s.wSecond.ToString("00");
 
                 MyChannelWindow.SetLeakTestTimeRemaining(TimeRemainingString);
-            }
+                ShowRunningLeakTestChange();
+            }
+        }
+
+
+        /// <summary>
+        /// While a leak test is timing, shows the change from the start value to the present
+        /// reading in the current user units. The stored leak test results are not altered.
+        /// </summary>
+        private void ShowRunningLeakTestChange()
+        {
+            if (Program.formCalibrator.eLeakState != E_LEAK_STATE.Timing)
+            {
+                return;
+            }
+
+            double dMainReading = MyChannelWindow.GetMainReading();
+            double dBaseMainReading = dMainReading;
+            double dChange = 0;
+            int iUnitsType = (int)E_UNITS_TYPE.UT_PRESSURE;
+            int iUnits = 0;
+            if (MyFunctionData != null)
+            {
+                iUnitsType = (int)MyFunctionData.GetUnitsType();
+                iUnits = MyFunctionData.GetUnits();
+                DLL.UserToBaseUnits(iUnitsType, iUnits, dMainReading, ref dBaseMainReading);
+            }
+            // The start value is held in base units, so the difference is taken there too.
+            DLL.BaseToUserUnits(iUnitsType, iUnits, dBaseMainReading - LeakTestData.StartValue, ref dChange);
+            MyChannelWindow.SetLeakTestChangeValue(dChange);
         }
 
 
